Embedding of pending fonts only descends into form XObjects. A font that is used solely inside a tiling pattern, a Type 3 font's glyph procedures or a soft-mask group never gets its font program, so text drawn there depends on whatever the viewer substitutes. Fonts reached through any of these should be finalized just like those on the page or in a form, at any nesting depth, and resources that refer back to each other must still terminate. The walk should also leave no temporary entry in a resource dictionary, even if building a font fails partway.

EmbedPendingFonts is the step that turns a font still carrying a /XFPDF:P holder into a finished one, with a compressed program in /FontFile2. It goes through the /Font category of the dictionary it is given, then through /XObject, and for each entry whose /Subtype is /Form it recurses into that form's own /Resources. After that it stops. Nothing else that can own resources is looked at.

A resource dictionary in PDF has more ways down than forms. A tiling pattern is a content stream with its own /Resources. A Type 3 font draws its glyphs with content streams and may carry /Resources for them. An /ExtGState entry may hold a /SMask dictionary whose /G entry is a transparency group, which is again a form with its own resources. Each of these can show text, so each can refer to a font that the present walk never meets.

Take page resources R0 with a /Pattern entry P1, whose /Resources is R1, and a font F2 with a holder listed only in R1. Today the call on R0 handles R0's fonts and forms and returns. R1 is never opened, so F2 keeps its holder and gets no /FontFile2 from this call. With the wider walk, R0 leads to P1, P1 to R1 and R1 to F2, and F2 is finalized by the same code that serves the page's own fonts.

If F2 is also listed in R0, the present code already works, because the font dictionary is shared and finishing it once is enough. That explains how the gap can go unnoticed: it only shows when a font is used exclusively in one of the unvisited places. The holder is cleared after the first pass over a font, so meeting the same font by two routes stays harmless.

Pages and annotations both call EmbedPendingFonts with a single resource dictionary, so that signature stays. I could ask those callers to find patterns and masks themselves, but the knowledge of how resources nest already sits here for forms, and two callers would need the same traversal. Extending the walk in place serves both without any change on their side.

The recursion guard needs a second look before the walk grows. Today it is an entry, /SubsetInProgress, written into the resource dictionary itself, removed at the end, after which IsModified is set to false. If I carried that on to patterns, masks and Type 3 fonts, I would be writing to dictionaries this code has never touched and then clearing their modified flags. Where such a dictionary has genuinely been changed by the user, clearing the flag might lose that information when the document is saved; how the writer uses the flag still has to be checked, but I would rather not depend on the answer.

So I prefer to keep track of visited dictionaries in a list that lives for one call and is passed down the recursion. The walk then makes no direct write to any resource dictionary. The public method creates the list, runs a private walk and clears IsModified on the dictionary it was given, as now. Form resources also keep having their flag cleared after they are processed. Resources reached through a pattern, mask or Type 3 font simply keep the flag they had.

Cycles behave as they should. Suppose a form in R0 names R0 as its own /Resources. At present the inner call finds the marker and returns; in the new walk R0 is already in the list and the inner call returns at the same point. The same holds for a pattern whose resources lead back to the page, which matters more once there are four kinds of nesting to follow.

The list differs from the marker in one useful respect. The marker is gone as soon as a dictionary is finished, so when two forms share resources R2, R2 is walked twice, the second time for nothing. The list remembers finished dictionaries too, so R2 is walked once per call. With patterns and graphics states often sharing one dictionary, that keeps repeated work down. The lookup is linear, but the number of distinct resource dictionaries under one page is probably small, and a plain list is enough.

There is also a failure case. The marker is removed only when the method runs to its end, with no finally around it. If building a font throws, the marker stays in the dictionary, and a later call on the same resources returns immediately without embedding anything. With the list held outside the dictionaries, a new call starts clean and can try again.

For patterns I do not need to test the pattern type. A shading pattern normally has no /Resources, and a missing entry just ends that branch. It may, however, have an /ExtGState dictionary of its own, and that can hold a soft mask, so I send it through the same handling as the graphics states listed in the resource dictionary. For the soft mask itself, the common value /None is a name rather than a dictionary, so the cast yields null and nothing happens.

The Type 3 check belongs inside the existing font loop, next to the holder lookup, since the font dictionary is already in hand there. I make it depend on /Subtype being /Type3, because that is the only font type with resources of its own. It does not interfere with the holder code that follows: a Type 3 font presumably has no TrueType holder, and if it had one, the lookup would still run.

One route stays outside this work: a graphics state can also select a font directly through a /Font array. Such a font is not in a /Font resource category, and finalizing it would mean pulling the per-font code out into a method of its own. I see that as a separate step, and the documentation of the walk names exactly the four owners it enters, so it promises nothing about that array.

Tests should build small resource trees by hand and check that the holder is null and /FontFile2 is present for a font reachable only through a tiling pattern, only through a Type 3 font, only through a graphics state's soft mask, and only through a shading pattern's own graphics state. One case should nest a form inside a pattern. Another should make a pattern's resources point back to the page and check that the call returns. A last one should assert that no /SubsetInProgress key exists in any dictionary afterwards, and that a font found through a form still comes out embedded.

@@ -3,10 +3,12 @@
  * measured from the lower-left corner of the crop box, or the media box when no crop box is set,
  * with y growing upward. Visual space has y growing downward and undoes the page rotation. For
  * rotations 0, ±90, ±180 and ±270, each ToVisual form inverts its ToStandard counterpart. The file
- * also embeds pending TrueType font programs across a resource tree, merges two resource
- * dictionaries and looks up values inherited through /Parent links.
+ * also embeds pending TrueType font programs across a resource tree, including the resources of
+ * forms, patterns, soft masks and Type 3 fonts. It merges two resource dictionaries and looks up
+ * values inherited through /Parent links.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -158,18 +160,29 @@
         /// Finalizes fonts that still carry a /XFPDF:P holder. The held TrueTypeFontFile builds a
         /// program that is compressed into /FontFile2, plus a /CIDSet when the editor has one. The
         /// holder entry is then set to null, so a second call finds nothing left to do for that
-        /// font. Form XObjects are handled by recursing into their own /Resources.
+        /// font. The walk also enters the /Resources of form XObjects, tiling patterns, soft-mask
+        /// groups and Type 3 fonts, at any nesting depth.
         /// </summary>
         internal static void EmbedPendingFonts(PdfCosDictionary resources)
         {
-            // /SubsetInProgress marks a dictionary that is already being processed. When a form's
-            // resources lead back to a dictionary higher in the recursion, the inner call returns
-            // at once instead of recursing again.
-            if (resources["/SubsetInProgress"] != null)
+            List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+            PageGeometry.EmbedResourceFonts(resources, visited);
+            resources.IsModified = false;
+        }
+
+        /// <summary>
+        /// Embeds the pending fonts of one resource dictionary and of all resources nested in it.
+        /// The resource dictionaries themselves receive no new entries.
+        /// </summary>
+        private static void EmbedResourceFonts(PdfCosDictionary resources, List<PdfCosDictionary> visited)
+        {
+            // Nested resources can lead back to a dictionary higher in the recursion or be shared
+            // by several owners. Each dictionary is processed only once per walk.
+            if (visited.Contains(resources))
             {
                 return;
             }
-            resources["/SubsetInProgress"] = new PdfCosBoolean(true);
+            visited.Add(resources);
             PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
             if (fonts != null)
             {
@@ -181,6 +194,12 @@
                     PdfCosDictionary font = fonts[matchingName] as PdfCosDictionary;
                     if (font != null)
                     {
+                        // The glyph procedures of a Type 3 font can show text with fonts taken
+                        // from the resources of the Type 3 font itself.
+                        if (font.GetStringValue("/Subtype", "") == "/Type3")
+                        {
+                            PageGeometry.EmbedNestedFonts(font, visited);
+                        }
                         PdfCosObjectHolder lineProvider = font["/XFPDF:P"] as PdfCosObjectHolder;
                         if (lineProvider != null)
                         {
@@ -242,34 +261,34 @@
                     }
                 }
             }
-            PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (xObjects != null)
-            {
-                string[] keys = xObjects.Keys;
-                PdfCosName xObjectName = null;
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    xObjectName = PdfNames.GetMatchingName(keys[i]);
-                    PdfCosDictionary xObject = xObjects[xObjectName] as PdfCosDictionary;
-                    if (xObject != null)
+            foreach (PdfCosDictionary xObject in PageGeometry.GetCategoryDictionaries(resources, "/XObject"))
+            {
+                string subtype = xObject.GetStringValue("/Subtype", "");
+                if (subtype == "/Form")
+                {
+                    PdfCosDictionary formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
+                    if (formResources != null)
                     {
-                        string subtype = xObject.GetStringValue("/Subtype", "");
-                        if (subtype == "/Form")
-                        {
-                            PdfCosDictionary formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                            if (formResources != null)
-                            {
-                                PageGeometry.EmbedPendingFonts(formResources);
-                            }
-                        }
+                        PageGeometry.EmbedResourceFonts(formResources, visited);
+                        formResources.IsModified = false;
                     }
                 }
             }
-            // Removing the guard lets a later call process these resources again. The guard entry
-            // is the only direct change made to this dictionary, and its modified flag is then
-            // cleared.
-            resources.RemoveKey("/SubsetInProgress");
-            resources.IsModified = false;
+            foreach (PdfCosDictionary pattern in PageGeometry.GetCategoryDictionaries(resources, "/Pattern"))
+            {
+                // A tiling pattern has its own /Resources. A shading pattern has none, but it can
+                // carry a graphics state of its own.
+                PageGeometry.EmbedNestedFonts(pattern, visited);
+                PdfCosDictionary patternState = pattern["/ExtGState"] as PdfCosDictionary;
+                if (patternState != null)
+                {
+                    PageGeometry.EmbedSoftMaskFonts(patternState, visited);
+                }
+            }
+            foreach (PdfCosDictionary graphicsState in PageGeometry.GetCategoryDictionaries(resources, "/ExtGState"))
+            {
+                PageGeometry.EmbedSoftMaskFonts(graphicsState, visited);
+            }
         }
 
         /// <summary>
@@ -304,6 +323,58 @@
             return dest;
         }
 
+        /// <summary>
+        /// Embeds the pending fonts found in the /Resources of owner, if it has any.
+        /// </summary>
+        private static void EmbedNestedFonts(PdfCosDictionary owner, List<PdfCosDictionary> visited)
+        {
+            PdfCosDictionary ownerResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownerResources != null)
+            {
+                PageGeometry.EmbedResourceFonts(ownerResources, visited);
+            }
+        }
+
+        /// <summary>
+        /// Embeds the pending fonts used by the soft-mask group of a graphics state.
+        /// </summary>
+        private static void EmbedSoftMaskFonts(PdfCosDictionary graphicsState, List<PdfCosDictionary> visited)
+        {
+            // /SMask can also be the name /None, which is not a dictionary and has no group.
+            PdfCosDictionary softMask = graphicsState["/SMask"] as PdfCosDictionary;
+            if (softMask == null)
+            {
+                return;
+            }
+            PdfCosDictionary maskGroup = softMask["/G"] as PdfCosDictionary;
+            if (maskGroup != null)
+            {
+                PageGeometry.EmbedNestedFonts(maskGroup, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a resource category that are dictionaries, in key order of the
+        /// category. A missing category gives an empty list.
+        /// </summary>
+        private static List<PdfCosDictionary> GetCategoryDictionaries(PdfCosDictionary resources, string category)
+        {
+            List<PdfCosDictionary> result = new List<PdfCosDictionary>();
+            PdfCosDictionary entries = resources[category] as PdfCosDictionary;
+            if (entries != null)
+            {
+                foreach (string key in entries.Keys)
+                {
+                    PdfCosDictionary entry = entries[PdfNames.GetMatchingName(key)] as PdfCosDictionary;
+                    if (entry != null)
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+            return result;
+        }
+
         private static void MergeResourceCategory(string category, PdfCosDictionary target, PdfCosDictionary source)
         {
             // A null source or a missing category adds nothing. A category entry that is not a
